In the turret Ethernet ports editor, initialising the optional validators reaches only the general settings control. The six port entries are skipped, although they belong to the same policy editor, so any optional validators they carry stay as they were while the general settings are prepared.

One call to initialise optional validation should cover the general settings first and then ports one to six, in port order. It should not matter whether the ports have been registered with the base list yet. A port entry with no optional validation should be passed over. Port registration itself must keep its present order and contents.

InitialiseOptionalValidators in this class has a single statement, which calls the method of the same name on generalDEC. The comment above it says outright that the six port entries are not touched. The class presents itself through IOptionalValidation, so a caller that asks the editor to initialise its optional validators has good reason to think the whole editor has been handled. Only one of its seven child controls has.

The cause is plain omission rather than a wrong condition. The general settings are forwarded to generalDEC everywhere in this class, and validation follows the same route. The ports take a different one, since Page_Init hands them to _portDECList and nothing here deals with them again. I don't know from these lines whether the base class does anything for the ports during validation, but this override makes no call to it, so nothing in the base version of the method runs through here anyway.

The consequence is probably an inconsistent form. If a port entry has validators that depend on this initialisation, they keep whatever state the markup gave them, while those in the general settings get prepared. The user could then see one half of the same policy treated as optional and the other half not.

The obvious fix is to loop over _portDECList inside InitialiseOptionalValidators, but I decide against it. That list is filled for this control in Page_Init, so a call made before then would find it empty and silently skip every port, which is the very fault I'm trying to remove. The PortNDEC fields are a better source. They are declared right beside generalDEC and are presumably assigned from the same markup, so when generalDEC is usable they should be too.

Reading the fields directly in two places would leave two hand-written lists of six ports, and those could drift apart. I therefore put the sequence in one private property, TurretPortEntries, and have both Page_Init and the validation use it. The fields themselves keep their names and access level, because the markup most likely binds to them by name. A short comment on them reminds whoever adds a port that the property needs it as well.

The next question is how to call a port. Nothing in these lines shows that EthernetPortDataEntry implements IOptionalValidation, so calling the method directly would rest on a guess. I test each entry with an as cast to the interface and call it only when the cast succeeds. It is ordinary C# for a non-sealed class, and it gives the right result for an entry without optional validation, which is that nothing happens. It still has to be checked that the port control does declare the interface. If it has the method but not the interface, it would be passed over, and the declaration would belong on that control.

Take a call after initialisation, with all six entries supporting the interface. Under the present lines the only call made is on generalDEC, one in total, and Port1DEC to Port6DEC receive none. Under the new lines generalDEC is called first, followed by Port1DEC, Port2DEC and so on up to Port6DEC, seven in total. If Port4DEC alone did not support it, the total would be six and the ports after it would still be reached.

Now take a call made before Page_Init, when _portDECList.Count is 0. A loop over the list would visit no ports at all. The property builds its array from the fields on each access, so the new loop visits the same six entries whatever the count happens to be. A call made after Page_Init, with a count of 6, behaves identically. That independence from timing is the main thing the field-based source buys me.

Registration must not shift as a side effect. Page_Init keeps its Count check, so a second Init on the same instance finds 6 and adds nothing, as it does now. On the first run the foreach adds the array elements in order, which leaves Port1DEC at index 0 and Port6DEC at index 5, exactly where the six separate Add calls put them. The base class may well use those positions to match ports to policy data, so I treat that order as fixed and state it in the comment.

The general settings stay first in the validation sequence. That call already exists, and keeping it ahead of the ports means that whatever it does today happens before anything new. If it throws, the exception still leaves the method at the same point and no port has been affected. An exception from a port now travels to the caller too, and I don't want to swallow it, since it would point to a genuinely broken control.

A caller will notice one difference: port validators that used to be left alone are now initialised. Calling the method repeatedly repeats the work on the ports just as it already does on generalDEC, so each port entry should tolerate that, which is probably the case but worth confirming. The two comments that describe validation as limited to the general settings become false, so both need rewording. The property returns IEnumerable of the port type, which needs the generic collections namespace and makes it clear that the sequence is only there to be read.

A test should use port entries that record their calls. It should pin down that one call reaches the general settings and then each port once in order, and that the same happens when Page_Init has not run. It should also confirm that an entry without the interface causes no failure, and that running Page_Init twice leaves six entries in the list with the first and last ports at indexes 0 and 5. Together those cover both users of the shared sequence.

@@ -2,9 +2,11 @@
  * Supplies the turret-specific parts of an Ethernet ports policy editor built on
  * EthernetPortsSettings. It reports the Turret policy type and forwards the MTU, spanning-tree and
  * IPv6 values to the generalDEC child control. During Page_Init it registers six port entry
- * controls in the base class's _portDECList. Optional validation is delegated to generalDEC alone.
+ * controls in the base class's _portDECList. Optional validation is initialised on generalDEC and
+ * then on each of the same six port entries that supports it.
  */
 using System;
+using System.Collections.Generic;
 
 using Velrarix.CMS.BusinessModel.DevicePolicies;
 using Velrarix.CMS.BusinessProcess.DevicePolicies;
@@ -18,6 +20,9 @@
         #region Fields
 
         protected EthernetSettings generalDEC;
+
+        // A port entry declared here must also be listed in TurretPortEntries, otherwise it is
+        // neither registered with the base class nor included in the optional validation.
         protected EthernetPortDataEntry Port1DEC;
         protected EthernetPortDataEntry Port2DEC;
         protected EthernetPortDataEntry Port3DEC;
@@ -79,6 +84,29 @@
             }
         }
 
+        /// <summary>
+        /// The six port entries in port order, Port1DEC first and Port6DEC last. Page_Init and the
+        /// optional validation both take the ports from here, so that a port cannot be included in
+        /// one and missed by the other.
+        /// The fields are read on every access, so the result does not depend on whether
+        /// Page_Init has already run.
+        /// </summary>
+        private IEnumerable<EthernetPortDataEntry> TurretPortEntries
+        {
+            get
+            {
+                return new EthernetPortDataEntry[]
+                {
+                    Port1DEC,
+                    Port2DEC,
+                    Port3DEC,
+                    Port4DEC,
+                    Port5DEC,
+                    Port6DEC
+                };
+            }
+        }
+
         #endregion
 
 
@@ -87,15 +115,14 @@
         protected void Page_Init(object sender, EventArgs e)
         {
             // The Count check keeps the list from growing if Init runs again on the same instance.
-            // The order of the adds puts Port1DEC at index 0 through Port6DEC at index 5.
+            // TurretPortEntries is in port order, which puts Port1DEC at index 0 through Port6DEC
+            // at index 5.
             if (this._portDECList.Count == 0)
             {
-                this._portDECList.Add(Port1DEC);
-                this._portDECList.Add(Port2DEC);
-                this._portDECList.Add(Port3DEC);
-                this._portDECList.Add(Port4DEC);
-                this._portDECList.Add(Port5DEC);
-                this._portDECList.Add(Port6DEC);
+                foreach (EthernetPortDataEntry portDEC in this.TurretPortEntries)
+                {
+                    this._portDECList.Add(portDEC);
+                }
             }
         }
         #endregion
@@ -103,11 +130,32 @@
 
         #region IOptionalValidation implementation
 
+        /// <summary>
+        /// Initialises the general settings control first and then the six port entries in port
+        /// order.
+        /// </summary>
         public override void InitialiseOptionalValidators()
         {
-            // Only the general settings control is initialised here; the six port entries are not
-            // touched.
             this.generalDEC.InitialiseOptionalValidators();
+
+            // _portDECList is not used here because this control only fills it in Page_Init.
+            foreach (EthernetPortDataEntry portDEC in this.TurretPortEntries)
+            {
+                InitialisePortValidators(portDEC);
+            }
+        }
+
+        /// <summary>
+        /// A port entry that does not support optional validation is passed over.
+        /// </summary>
+        private static void InitialisePortValidators(EthernetPortDataEntry portDEC)
+        {
+            IOptionalValidation optionalDEC = portDEC as IOptionalValidation;
+
+            if (optionalDEC != null)
+            {
+                optionalDEC.InitialiseOptionalValidators();
+            }
         }
 
         #endregion
